The pension entries that SetzeVertraege adds to the Günstigerprüfung show an amount that can differ from the figure in the policy, and nothing explains why. The amount may be cut to a percentage for the degree of disability or changed by the contract's Dynamik. An adviser cannot explain such a figure to a client.

For private contracts, the description should state the percentage paid when it is not 100, and the monthly amount before Dynamik when Dynamik changed it. The halved pension from the Zusatzversorgung Öffentlicher Dienst should state its percentage too. Amounts, and texts of unaffected entries, stay as they are.

SetzeVertraege turns contracts into Einnahme objects. For the Vorsorge contracts with EUBU benefits and for the SonstigeVersicherung contracts with EUBU benefits, the description is just the text from GetTextLeistungVersicherungsDauer in brackets. By the time it is written, the amount may have passed through two adjustments, and neither leaves a trace in the text.

The first adjustment is the Staffel. In both loops the contractual pension is multiplied by GetWertNachStaffel(gradBU) * 0.01, and the percentage is used inside that expression and then lost. The second is the Dynamik. GetBURenteZumZeitpunkt raises the amount by the yearly rate to the power of monate / 12, rounds it to cents and hands back only the result. The Zusatzversorgung branch has its own version of the first adjustment: at gradBU 50 it halves the pension, yet the entry is always called "aus Zusatzversorgung Öffentlicher Dienst".

Take a disability policy with 1,000 a month, a Staffel value of 50 at gradBU 50, a Dynamik of 2 and 24 months between contract start and forecast date. The Staffel gives 500, and the Dynamik gives 500 times 1.0404, so the entry carries 520.20. Today its description is only the duration text in brackets. Someone holding the policy sees 1,000 on paper and 520.20 in the calculation, with no hint of how the two belong together.

With the change the same entry still carries 520.20, but the description continues after the duration with "Leistung zu 50 %, vor Dynamik 500,00 EUR" when the current culture is German. Both steps can then be retraced: half of the contractual figure, then the growth. I leave the number format to the current culture, so the separators follow the settings of the machine.

I want to keep the two facts where they arise instead of working them out again later. The Staffel value goes into a local variable that feeds both the multiplication and the text, so the two cannot drift apart. The expression is still the pension times the value times 0.01 in the same order, so the amount does not change. For the amount before Dynamik I remember the pension ahead of the call to GetBURenteZumZeitpunkt in the second loop. In the first loop I remember it right after the Staffel; the Dynamik is probably applied further down there for some contract types only, and an early copy covers that case as well.

An obvious alternative is to let GetBURenteZumZeitpunkt report whether it applied anything. That method is public and static, and its return value is the amount itself, so a changed signature could touch other callers for the sake of a label. Comparing the amount before and after gives the same answer without touching it. Another alternative is to print the Dynamik rate, but a rate alone does not tell the reader what the starting figure was, and it would also appear where no full year has passed and the rate has had no effect.

The comparison needs some care because of rounding. With five months between start and forecast date, monate / 12 is an integer division and gives 0, so the factor is 1, but the method still rounds. A pension of 333.333 goes in and 333.33 comes out. A plain inequality would then claim a Dynamik that never happened. I therefore round both sides to two places before comparing them, and in this example nothing is added to the description.

The Staffel text appears only when the value is not 100. A contract that pays in full and is not changed by Dynamik therefore keeps exactly the description it has now, the duration in brackets. A value of 0 needs no wording in the second loop, since a pension of 0 is skipped before the entry is built; the first loop probably does the same. If the duration text is ever empty, the additions should not start with a stray comma, so the separator is only written when something already precedes it.

For the Zusatzversorgung I put the percentage into the text handed to the Einnahme constructor and do not set Beschreibung afterwards. That branch sets no description of its own today, and I would have to check whether the constructor argument ends up in the same property; extending the argument is right either way. At gradBU 50 a pension of 400 still becomes 200, and the text becomes "aus Zusatzversorgung Öffentlicher Dienst (Leistung zu 50 %)". For any other degree the text stays as it is, and with keinAnspruch the pension is 0 and no entry is created at all.

The signature of SetzeVertraege does not move, which matters because ErwerbsminderungsRente calls it with seven arguments, including the counter by reference. That counter and the list of entries are handled as before. What does change for a consumer is the text, so before this goes out I want to check that nothing looks up an entry by the fixed Zusatzversorgung wording or by an exact description, and that the reports leave enough room for the longer line.

The wording lives in three small private methods: one for the percentage, one for the amount before Dynamik, and one that joins them with the duration inside the brackets. The percentage has its own method because the Zusatzversorgung branch needs it without the rest. Keeping them private avoids offering a formatting interface that other code might start to depend on.

Tests should go through SetzeVertraege and look at the entries it adds. The 1,000 example pins both the unchanged 520.20 and the two additions in their order. A second case with a Staffel value of 100 and no Dynamik should give the bare duration in brackets, and a third with less than a full year and an amount with more than two decimals should show no Dynamik remark. For the Zusatzversorgung, one case at gradBU 50 and one at 100 are enough to fix the text with and without the percentage.

@@ -49,6 +49,55 @@
             rente = Math.Round(rente * Math.Pow((1 + zahlungsstrom.Dynamik * 0.01), monate / 12), 2);
 
             return rente;
+        }
+
+        /// <summary>
+        /// Text zum Leistungssatz in Prozent. Leer, wenn die Rente in voller Höhe geleistet wird.
+        /// </summary>
+        private static string GetTextLeistungssatz(double leistungssatz)
+        {
+            if (leistungssatz == 100)
+                return "";
+
+            return string.Format("Leistung zu {0:0.##} %", leistungssatz);
+        }
+
+        /// <summary>
+        /// Text zur Rente vor Dynamik. Leer, wenn die Dynamik den Betrag nicht verändert hat.
+        /// Verglichen wird auf Cent gerundet, da GetBURenteZumZeitpunkt auch ohne volles Jahr rundet.
+        /// </summary>
+        private static string GetTextRenteVorDynamik(double renteVorDynamik, double rente)
+        {
+            if (Math.Round(renteVorDynamik, 2) == Math.Round(rente, 2))
+                return "";
+
+            return string.Format("vor Dynamik {0:N2} EUR", renteVorDynamik);
+        }
+
+        /// <summary>
+        /// Beschreibung einer Rente: Leistungsdauer und, falls der Betrag vom Vertrag abweicht, die Gründe dafür.
+        /// </summary>
+        private static string GetBeschreibung(string leistungsdauer, double leistungssatz, double renteVorDynamik, double rente)
+        {
+            string beschreibung = leistungsdauer;
+            string[] zusaetze = new string[]
+            {
+                GetTextLeistungssatz(leistungssatz),
+                GetTextRenteVorDynamik(renteVorDynamik, rente)
+            };
+
+            foreach (string zusatz in zusaetze)
+            {
+                if (zusatz == "")
+                    continue;
+
+                if (!string.IsNullOrEmpty(beschreibung))
+                    beschreibung += ", ";
+
+                beschreibung += zusatz;
+            }
+
+            return "(" + beschreibung + ")";
         }
 
         public static void SetzeVertraege(Fall fall, eZuordnung zuordnung, Guenstigerpruefung guenstigerpruefung, 
@@ -70,7 +119,9 @@
                             if (vorsorge.LeistungenEUBU.Rente != 0 || vorsorge.LeistungenEUBU.GarantieRente != 0)
                             {                                
                                 double rente = vorsorge.LeistungenEUBU.GetRente(ed.SVAngaben.BerechneBUMitGarantie);                                
-                                rente *= vorsorge.LeistungenEUBU.GetWertNachStaffel(gradBU) * 0.01;
+                                double leistungssatz = vorsorge.LeistungenEUBU.GetWertNachStaffel(gradBU);
+                                rente *= leistungssatz * 0.01;
+                                double renteVorDynamik = rente;
 
                                 if (gradBU == 50)
                                 {
@@ -112,7 +163,8 @@
                                 Einnahme einnahme = new Einnahme(fall, string.Format(@""), zuordnung, rente, eZahlungsweise.Monat,
                                  vorsorge.LeistungenEUBU.SteigerungImLeistungsfall, new DateTime(fall.Prognosedatum.Year, 1, 1), dtEnde, einnahmeart, eVerrentungBis.eigeneVorgabe);
                                 einnahme.IsVorschlag = vorsorge.Aktion == eVersicherungAktion.neuabschluss;
-                                einnahme.Beschreibung = "(" + vorsorge.LeistungenEUBU.GetTextLeistungVersicherungsDauer() + ")";
+                                einnahme.Beschreibung = GetBeschreibung(vorsorge.LeistungenEUBU.GetTextLeistungVersicherungsDauer(),
+                                    leistungssatz, renteVorDynamik, rente);
 
                                 // Günstigerprüfung hinzufügen
                                 guenstigerpruefung.Einnahmen.Liste.Add(einnahme);
@@ -148,17 +200,22 @@
                             if (rente == 0)
                                 rente = vorsorge.RenteBerufsunfaehigkeit;
 
+                            string bezeichnung = "aus Zusatzversorgung Öffentlicher Dienst";
+
                             if (keinAnspruch)
                                 rente = 0;
                             else
                             {
                                 if (gradBU == 50d)
+                                {
                                     rente = rente * 0.5d;
+                                    bezeichnung += " (" + GetTextLeistungssatz(50) + ")";
+                                }
                             }
 
                             if (rente != 0)
                             {
-                                Einnahme einnahme = new Einnahme(fall, string.Format(@"{0}", "aus Zusatzversorgung Öffentlicher Dienst"),
+                                Einnahme einnahme = new Einnahme(fall, string.Format(@"{0}", bezeichnung),
                                 zuordnung, rente,
                                  eZahlungsweise.Monat, 0, new DateTime(fall.Prognosedatum.Year, 1, 1),
                                  ed.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt, eEinnahmeart.BerufsunfaehigkeitsrenteSchicht1, eVerrentungBis.eigeneVorgabe);
@@ -191,7 +248,8 @@
                             {
                                 	
                                 double rente = sonstigeVersicherungLeistung.EUBU.GetRente(ed.SVAngaben.BerechneBUMitGarantie);								
-                                rente *= sonstigeVersicherungLeistung.EUBU.GetWertNachStaffel(gradBU) * 0.01;
+                                double leistungssatz = sonstigeVersicherungLeistung.EUBU.GetWertNachStaffel(gradBU);
+                                rente *= leistungssatz * 0.01;
 
                                 eEinnahmeart einnahmeart = eEinnahmeart.BerufsunfaehigkeitsrenteSchicht3;
 
@@ -208,13 +266,15 @@
                                     rente == 0)
                                     continue;
 
-                                rente = GetBURenteZumZeitpunkt(rente, sonVs.Einzahlung, fall.Prognosedatum); 
+                                double renteVorDynamik = rente;
+                                rente = GetBURenteZumZeitpunkt(rente, sonVs.Einzahlung, fall.Prognosedatum);
                                 
                                 Einnahme einnahme = new Einnahme(fall, string.Format(@""), zuordnung, rente, 
                                 eZahlungsweise.Monat, sonVs.Leistungen.EUBU.SteigerungImLeistungsfall, new DateTime(fall.Prognosedatum.Year, 1, 1), 
                                 dtEnde, einnahmeart, eVerrentungBis.eigeneVorgabe);
 
-                                einnahme.Beschreibung = "(" + sonVs.Leistungen.EUBU.GetTextLeistungVersicherungsDauer() + ")";
+                                einnahme.Beschreibung = GetBeschreibung(sonVs.Leistungen.EUBU.GetTextLeistungVersicherungsDauer(),
+                                    leistungssatz, renteVorDynamik, rente);
                                 einnahme.IsVorschlag = sonVs.Aktion == eVersicherungAktion.neuabschluss;
 
                                 // Günstigerprüfung hinzufügen
